Handlers that process sensor data need different code for each payload. A live event keeps its first sensor in its own properties and any others in AdditionalData, which is null unless the sender made a list. An offline batch is a list of packages with its sensor and flags held once for all of them. Let handlers walk either payload as the same kind of per-sensor entries, in a defined order and without checking for a missing list. Let senders attach further sensor data without creating that list themselves. Existing senders and handlers must keep working unchanged.

The payloads here carry the same basic thing in different shapes. DataReceivedStruct is one sensor's data with a plot flag and a save flag. A live event has that same information spread over its own properties, plus a list of DataReceivedStruct for further sensors. An offline batch has one sensor, one pair of flags and many packages. A handler that only wants to plot or save what arrived has to know all of these arrangements.

The live event is the more awkward of the two. Its summary says AdditionalData is null unless the sender creates the list, so every consumer has to handle the first sensor from the properties, test the list, and then handle the rest in a loop. If the test is left out, the code works for events with several sensors and fails for the plain single-sensor event. If the loop is left out, the further sensors are silently ignored. Senders have the matching chore of creating the list before they can add to it.

DataReceivedStruct is already the natural common unit, so I build on it rather than introduce another type. Both payloads get a GetEntries method returning IEnumerable of DataReceivedStruct. For the live event the first entry is made from its own Sensor, Data, ShouldPlot and ShouldSave, and the elements of AdditionalData follow in list order. For the offline batch there is one entry per package in Data, again in list order, each with the batch's sensor and flags.

Take a live event with sensor A, data holding 1.5, ShouldPlot true, ShouldSave false and no list. Today a loop over AdditionalData throws a NullReferenceException, and a guarded loop still yields nothing, because A's data sits outside the list. With GetEntries the handler gets exactly one entry: A, 1.5, true, false. If the sender also attaches sensor B with 2.0, plot false and save true, the handler gets A first and then B with B's own flags, not A's.

Now take an offline batch for sensor A with ShouldPlot false, ShouldSave true and two packages, one holding 10 and 20, the other 11 and 21. Today a handler loops over the packages and pairs each with the batch's sensor and flags by hand. GetEntries yields two entries, both for A with false and true, the first carrying 10 and 20 and the second 11 and 21. A default batch has null Data and yields no entries at all.

I considered making AdditionalData never null instead, with a getter that returns an empty list. On a struct that is a trap: the getter would either hand out a fresh list that is lost after the first Add, or have to store one as a side effect on whichever copy was read. It would also change what existing handlers see when they compare the property with null. Leaving the property as it is and adding a separate way to read everything avoids both problems.

I also prefer methods to computed properties for the combined view. These structs consist of plain properties, and code that reflects over properties, if there is any, would start to see a new one that duplicates the rest. A method also signals that the sequence is produced on demand. Each entry is a small struct, and the object array inside it is the same reference the payload holds, so no measurement data is copied.

Producing the sequence lazily has consequences worth settling. An iterator in a struct works on a copy of that struct, so changing a flag on the variable after calling GetEntries does not alter the entries that come out. The list is still shared, though, so adding to it during the walk breaks the enumeration just as it would in a direct foreach. That is the ordinary contract for a List, and taking a snapshot of every batch to avoid it would cost memory for no clear gain.

For the sender I add AddEntry on the live event, which creates the list on first use and appends an entry. It takes both flags explicitly. Inheriting the event's own flags looks shorter, but the result would then depend on whether the flags were assigned before or after the call, which is easy to get wrong in an object that is filled property by property. Explicit arguments also keep the present freedom for an additional sensor to have different flags from the first one.

The value-type nature matters for AddEntry as well. Called on a copy whose list is null, it creates a list that only that copy knows. Called on a copy that already has a list, it adds to the list every holder shares. Senders should therefore attach entries on their own variable before raising the event, and the comment on the method says so. Turning the payload into a class would remove this subtlety but change assignment semantics for every existing user, which is far too much for this need.

Three places build the same struct from four values, so DataReceivedStruct gets a constructor taking sensor, data and the two flags. It chains to the parameterless one, which keeps auto-property assignment valid on older language versions too. The implicit parameterless construction of a struct remains available, so existing object initializers still compile and mean the same. No current property changes its name, type or default, and the delegate that passes UnitDataReceivedEventArgs is untouched because that payload has no sensor data to walk.

Some information does not fit in an entry. DataSampleRate, ShouldRecalculate, TemplateUnit and LastData describe the whole batch, and LastValue and DataContainer belong to the whole live event, so handlers that need them keep reading them from the payload. I state this in the comments instead of widening DataReceivedStruct. An offline package is probably laid out like live Data, since both are object arrays, but that still has to be checked for each sensor before one handler interprets the values of both. The summaries that describe how the list comes to exist and what the struct is used for also need to match.

Tests should pin down the order and the flags: a live event with no list yields one entry, one with an attached sensor yields two with the event's own first, and each keeps its own flags. A default live event still yields one entry, with null sensor and null data, because I do not want the method to guess which events are meaningful. A default offline batch yields none, and a batch of two packages yields two entries holding the same array instances. Finally, two calls to AddEntry on one variable should leave a single list with two elements, and a list assigned beforehand should be appended to, not replaced.

@@ -2,7 +2,9 @@
  * Holds value-type payloads for sensor and unit events: live data packets, batches of offline
  * packages and unit notifications. Because these are structs, handlers get their own copies of the
  * flags, but Data, AdditionalData and the container are references shared with the sender, so
- * changes to their contents are seen by every holder.
+ * changes to their contents are seen by every holder. Offline batches and live events can both be
+ * walked as a sequence of DataReceivedStruct entries through GetEntries, so that a handler does not
+ * have to know how each payload arranges its data.
  */
 using System.Collections.Generic;
 using static Privivia.ObdeRex.Domain.Entities.Shared.CommonStructures;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Carries a batch of offline packages from one sensor; a default instance has a null Sensor
-    /// and null Data, a sample rate of 0 and all flags false.
+    /// and null Data, a sample rate of 0 and all flags false, and yields no entries.
     /// </summary>
     public struct OfflineDataReceivedEventArgs
 	{
@@ -54,11 +56,31 @@
 
         public bool LastData { get; set; }
 
+        /// <summary>
+        /// Yields one entry per package in Data, in list order, each with the sensor and the plot
+        /// and save flags of this batch. DataSampleRate, ShouldRecalculate, TemplateUnit and LastData
+        /// describe the batch as a whole and are not part of the entries.
+        /// </summary>
+        /// <returns>The entries of the batch; none when Data is null.</returns>
+        public IEnumerable<DataReceivedStruct> GetEntries()
+        {
+            if (Data == null)
+            {
+                yield break;
+            }
+
+            foreach (object[] package in Data)
+            {
+                yield return new DataReceivedStruct(Sensor, package, ShouldPlot, ShouldSave);
+            }
+        }
+
     }
 
     /// <summary>
     /// One sensor's data with its plot and save flags, used as an element of
-    /// DataReceivedEventArgs.AdditionalData.
+    /// DataReceivedEventArgs.AdditionalData and as the entry that GetEntries yields for offline
+    /// batches and live events.
     /// </summary>
     public struct DataReceivedStruct
     {
@@ -81,11 +103,28 @@
         /// Gets or sets a flag that decides if the data should be saved to repository.
         /// </summary>
         public bool ShouldSave { get; set; }
+
+        /// <summary>
+        /// Creates an entry; the data array is referenced, not copied.
+        /// </summary>
+        /// <param name="sensor">The sensor the data comes from.</param>
+        /// <param name="data">The data received from the sensor.</param>
+        /// <param name="shouldPlot">Whether the data should be plotted.</param>
+        /// <param name="shouldSave">Whether the data should be saved to repository.</param>
+        public DataReceivedStruct(ISensor sensor, object[] data, bool shouldPlot, bool shouldSave)
+            : this()
+        {
+            Sensor = sensor;
+            Data = data;
+            ShouldPlot = shouldPlot;
+            ShouldSave = shouldSave;
+        }
     }
 
     /// <summary>
     /// Live data from one sensor, optionally with further sensor and data entries in AdditionalData
-    /// and a routing container; AdditionalData is null unless the sender creates the list.
+    /// and a routing container; AdditionalData is null unless the sender assigns a list or calls
+    /// AddEntry.
     /// </summary>
     public struct DataReceivedEventArgs
 	{
@@ -117,6 +156,41 @@
         public List<DataReceivedStruct> AdditionalData { get; set; }
 
         public RoutingDataContainer DataContainer { get; set; }
+
+        /// <summary>
+        /// Appends data of a further sensor to AdditionalData, creating the list when it is null.
+        /// Call it on the sender's own variable before raising the event: a list created on a copy
+        /// of this struct is not seen by the other copies.
+        /// </summary>
+        public void AddEntry(ISensor sensor, object[] data, bool shouldPlot, bool shouldSave)
+        {
+            if (AdditionalData == null)
+            {
+                AdditionalData = new List<DataReceivedStruct>();
+            }
+
+            AdditionalData.Add(new DataReceivedStruct(sensor, data, shouldPlot, shouldSave));
+        }
+
+        /// <summary>
+        /// Yields the event's own sensor data first and then the elements of AdditionalData in list
+        /// order. LastValue and DataContainer belong to the whole event and are not part of the entries.
+        /// </summary>
+        /// <returns>The entries of the event; only its own when AdditionalData is null.</returns>
+        public IEnumerable<DataReceivedStruct> GetEntries()
+        {
+            yield return new DataReceivedStruct(Sensor, Data, ShouldPlot, ShouldSave);
+
+            if (AdditionalData == null)
+            {
+                yield break;
+            }
+
+            foreach (DataReceivedStruct entry in AdditionalData)
+            {
+                yield return entry;
+            }
+        }
     }
 
 	/// <summary>
